In PieceAttributes, -1 marks ExecutedQuantity and TotalQuantity as not set, yet any other negative number is kept and written to JSON as if it were a real count. Negative quantities should all count as not set, so that no impossible piece count is saved.

ExecutedQuantity and TotalQuantity both start at -1, and their JsonProperty attributes combine DefaultValueHandling.Ignore with DefaultValue(-1). So -1 is the marker for "not set", and the serializer leaves the property out when it holds exactly that value. The auto-properties accept any int, however, and the serializer compares only against -1. A value such as -3 therefore counts as neither unset nor valid: it stays in the object and goes into the JSON as a quantity.

I normalize in the setters: a value below 0 is stored as -1, and everything else is stored unchanged. A conditional serialization method could keep -3 out of the JSON, but code that reads the property would still get -3 and would have to know that more than one value means unset. Throwing from the setter would be too harsh, because the deserializer also assigns through it, and a saved document that already contains a negative quantity would then fail to load. With normalization such a document loads, and the quantity reads as not set.

With TotalQuantity set to -3, the property returns -3 today and the JSON contains "TotalQuantity": -3. With the new setter it returns -1, and the serializer omits it. With ExecutedQuantity set to 0, the property returns 0 and the JSON contains 0 both before and after. That case matters, because zero pieces made is real information, so the comparison has to be strictly below 0.

The property names, types, attributes and the initial -1 stay the same, so a plain new PieceAttributes(), as the FNC conversion creates it, still starts with both quantities unset. The backing fields are private, so Json.NET does not serialize them by default. A test should pin down -3, -1, 0 and a positive number for each property, checking both the value read back and whether the property appears in the JSON. It should also load a document with a negative quantity and expect -1.

@@ -8,17 +8,31 @@
     /// </summary>
     public class PieceAttributes
     {
+		private int _ExecutedQuantity = -1;
+
 		/// <summary>
-		/// The number of Pieces already manufactured
+		/// The number of Pieces already manufactured.
+		/// -1 means not set; any other negative value is stored as -1
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(-1)]
-		public int ExecutedQuantity { get; set; } = -1;
+		public int ExecutedQuantity
+		{
+			get { return _ExecutedQuantity; }
+			set { _ExecutedQuantity = value < 0 ? -1 : value; }
+		}
+
+		private int _TotalQuantity = -1;
 
 		/// <summary>
-		/// The total number of Pieces to manufacture
+		/// The total number of Pieces to manufacture.
+		/// -1 means not set; any other negative value is stored as -1
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(-1)]
-		public int TotalQuantity { get; set; } = -1;
+		public int TotalQuantity
+		{
+			get { return _TotalQuantity; }
+			set { _TotalQuantity = value < 0 ? -1 : value; }
+		}
 
         /// <summary>
         /// Indicates if the Piece should be manufactured again, even if it has already been made before
